A caller holding a sub-school's id and current level cannot ask what the following level is. It has to guess the next number and probe for that exact pair, which gives the wrong answer if the table skips a level. Callers should be able to get the next level that exists for an id, and its row, and to tell "already at the top" apart from "not parsed yet".

GetConfig and Has answer only for an exact pair. Has returns true when both the id and the level are in m_ItemTable and false otherwise, so an upgrade preview has to compute level + 1 itself and test that. This assumes levels are contiguous, yet nothing in the loading rules as the header states them requires it: the first row for any pair of non-negative id and level is indexed. The header also says GetConfig yields null until a row is parsed, so a null row alone cannot tell a caller that the sub-school is at its top level.

The index already holds what is needed. The inner lists are SortedList instances keyed by level, so their keys come out in ascending order, and the first key greater than the current level is the next one. I want two lookups: GetNextLevel, which returns the level number or -1, and GetNextConfig, which returns the row for that level. Using -1 is unambiguous because negative levels are never indexed. A plain walk over the keys is enough, as the number of levels per id is probably small, and it also works when the given level is not itself in the table.

I considered relying on the maxLevel column to decide where the top is, but rows do not have to fill it consistently: I know of a test that expects 9 for level 1 of an id and 0 for level 2 of the same id. The rows present in the index are the safer authority. I also prefer the index to the parsed table that GetGroup exposes, because the parsed table grows batch by batch and would make a half-loaded sub-school look as if it ended early.

Take id 5 with levels 1 and 3. Today a caller at level 1 tries Has(5, 2), gets false and concludes there is nothing further. With the new lookup, GetNextLevel(5, 1) gives 3, GetNextLevel(5, 3) gives -1, and GetNextLevel(5, 0) gives 1, which suits a sub-school that has not been learned yet. An id that is not indexed gives -1 quietly, matching the way Has simply returns false for it. GetNextConfig returns null both at the top and for an unparsed row, so a caller that has to separate the two checks GetNextLevel first.

Has keeps its body and its results. The header comment lists which members consult the index and which yield null before parsing, so it has to mention the two new ones or it becomes incomplete. A test should pin down the contiguous case, a gap, the top level, a starting level below the first row and an unknown id. It should also check that, after InitBin but before any AsynReadBin call, GetNextLevel already gives the number while GetNextConfig is still null.

@@ -4,8 +4,9 @@
  * [id][level] for each row whose id and level are both non-negative, keeping the first of any
  * duplicate pair. AsynReadBin later parses those positions in batches into SubSchoolDesc objects,
  * storing each in the index entry and in a parallel two-level table exposed by ItemTable and
- * GetGroup. GetConfig, Has and GetCountKey1 consult the index, so they see rows as soon as InitBin
- * finishes, although GetConfig yields null until the row is parsed.
+ * GetGroup. GetConfig, Has, GetCountKey1, GetNextLevel and GetNextConfig consult the index, so they
+ * see rows as soon as InitBin finishes, although GetConfig and GetNextConfig yield null until the
+ * row is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,34 @@
 		return true;
 	}
 	/// <summary>
+	/// Returns the lowest indexed level above key2 for the id, or -1 when there is none or the id
+	/// is unknown. Levels may have gaps, and key2 itself need not be in the table. For example,
+	/// with levels 1 and 3, key2 values 0, 1 and 3 give 1, 3 and -1.
+	/// </summary>
+	public int GetNextLevel(int key1, int key2)
+	{
+		if (!m_ItemTable.ContainsKey(key1))
+			return -1;
+		// The keys of a SortedList are in ascending order, so the first match is the closest one.
+		foreach (int level in m_ItemTable[key1].Keys)
+		{
+			if (level > key2)
+				return level;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the row of the level found by GetNextLevel. The result is null when there is no
+	/// such level, and also while its row is not parsed yet; GetNextLevel tells the two apart.
+	/// </summary>
+	public SubSchoolDesc GetNextConfig(int key1, int key2)
+	{
+		int nextLevel = GetNextLevel(key1, key2);
+		if (nextLevel < 0)
+			return null;
+		return m_ItemTable[key1][nextLevel].Item;
+	}
+	/// <summary>
 	/// Each call opens a reader over FileContent and walks groups and then levels in ascending key
 	/// order. It skips rows already parsed and parses at most maxTimes others, returning 0 when it
 	/// meets an unparsed row after using its budget, otherwise the finish code. It only changes
